After the results of a mass posting delete are cleared, the settings object looks exactly like one whose delete succeeded and removed nothing, because a return value of 0 means success. Callers need a dependable way to tell "nothing reported yet" from "reported and succeeded", so an unfinished run is never taken for a good one. Existing result values, including those after clearing, must stay as they are.

ClearResults works by calling SetResults with 0, null and four more zeros, and its own comment admits the consequence: ResultReturnValue reads 0, which counts as success, so a cleared object looks successful until the next SetResults. Nothing in the object records whether a delete has answered. The command that runs the delete calls ClearResults and later passes SetResults the values of a returned row. If no row arrives, the object probably just stays cleared, and a reader checking for 0 draws the wrong conclusion.

I want the object to carry that fact itself. HasResults becomes true at the end of SetResults and false at the end of ClearResults, and a new object starts out false by default. ResultIsSuccess then combines it with ResultReturnValue == 0, so callers do not each have to remember both halves of the test. Since ClearResults goes through SetResults, it has to reset HasResults after that call; doing it before would leave a cleared object claiming to hold a report.

One alternative is to clear to a non-zero return value such as -1. That changes what existing readers get after clearing and could be mistaken for a real failure code. Another is to treat a null error message as the sign of a cleared object. The command passes the message through ToString, so a reported one is normally not null, but SetResults takes whatever message it is given, and a success reported with null would then be misread. A separate flag depends on neither convention and leaves the values that ClearResults writes untouched.

Take SetResults(0, "", 0, 0, 0, 0), a delete that succeeds and matches nothing. Today ResultReturnValue is 0 and every total is 0, and after ClearResults the same numbers come back; only the message differs, null instead of empty. With the flag, the first case gives HasResults true and ResultIsSuccess true, while the second gives false for both. For SetResults(5, "failed", 0, 0, 0, 0), HasResults is true and ResultIsSuccess is false, so a reported failure stays distinct from silence. The view model that adds the four totals to its running counts still reads the same numbers.

The header comment says SetResults is the only way to write the result properties and speaks of all six, so it needs rewording, as does the remark on ClearResults. Neither new property takes DirtyCheck, in line with the other results. If the object is serialized between client and server, whether private setters survive that trip still has to be checked, for HasResults as for the existing totals. A test should pin down four states: a new object, a reported success with zero totals, a reported failure, and a cleared object after a success. It should also set results again after clearing, to show that the flag comes back.

@@ -1,9 +1,10 @@
 /*
  * Holds the criteria for one mass delete of postings together with what that delete reported back.
  * Every criterion is a property whose setter goes through the base type's SetValue and carries
- * DirtyCheck. The result properties carry no such attribute and have private setters, so
- * SetResults is the only way to write them and all six always change together. ClearResults puts
- * them back to zeros and a null message before the object is used for another run.
+ * DirtyCheck. The result properties carry no such attribute and cannot be set from outside, so
+ * they change only through SetResults and ClearResults, and always together. ClearResults puts
+ * them back to zeros and a null message before the object is used for another run; HasResults
+ * tells that cleared state from a delete that really reported zeros.
  */
 using System;
 using prironor.Shared.Attributes;
@@ -183,6 +184,18 @@
         public int ResultGroupDuesTotal { get; private set; }
 
         /// <summary>
+        /// True once a delete has reported back through SetResults; false on a new object and after
+        /// ClearResults.
+        /// </summary>
+        public bool HasResults { get; private set; }
+
+        /// <summary>
+        /// True only when a delete has reported back and its return value was 0. False does not by
+        /// itself mean failure; check HasResults to tell a failed delete from a missing report.
+        /// </summary>
+        public bool ResultIsSuccess => HasResults && ResultReturnValue == 0;
+
+        /// <summary>
         /// Keeps what one delete call reported.
         /// </summary>
         public void SetResults(int returnValue, string errorMessage, int duesTotal, int donationTotal, int activityTotal, int groupDuesTotal)
@@ -193,15 +206,19 @@
             ResultDonationTotal = donationTotal;
             ResultActivityTotal = activityTotal;
             ResultGroupDuesTotal = groupDuesTotal;
-        }
-
-        /// <summary>
-        /// After this call ResultReturnValue reads 0, which the result's own comment treats as
-        /// success, so a cleared object looks successful until the next SetResults.
+            HasResults = true;
+        }
+
+        /// <summary>
+        /// After this call ResultReturnValue reads 0, the same as after a successful delete.
+        /// HasResults and ResultIsSuccess are both false until the next SetResults, so use those
+        /// to judge the outcome rather than the return value alone.
         /// </summary>
         public void ClearResults()
         {
             SetResults(0, null, 0, 0, 0, 0);
+            // SetResults has just marked the zeros as reported.
+            HasResults = false;
         }
 
         #endregion Results
